When a scheduled update check finds the shop offline, or the check or download fails (feed unreachable, a dropped connection mid-download), nothing tries again until the next regular check six hours later. A shop that briefly lost signal at startup can go most of a day without picking up a release. After a skipped or failed check, the updater should try again soon and then return to its normal schedule.

Start creates a Timer that fires CheckAsync 90 seconds after startup and then every six hours. CheckAsync has two ways to end a scheduled attempt without getting anywhere. The first is the guard `if (!manual && _net.State != ConnectionState.Online) return;`. The second is the outer catch, which logs "Checking for updates" and sets the stage to Failed. Neither one touches the timer, so the next attempt only comes when the six-hour period next elapses. Example: a shop opens with the router still booting. At 90 seconds the state is not Online, the check returns, and the next look is six hours later. A download that fails halfway is the same: the About page shows "Couldn't check for updates" for up to six hours, unless someone presses the check button.

I want a short retry after those two outcomes and the normal cadence after that. Timer.Change(dueTime, period) does this without extra state. Calling it with a 15-minute due time and the six-hour period makes the next tick come 15 minutes from now. If that retry works, the ticks after it are spaced six hours apart again, so nothing has to "restore" the schedule on success. I will add a small RetrySoon helper next to CheckAsync. I will also pull the six-hour period into a CheckEvery field so Start and the retry use the same value instead of two separate literals. The 90-second first delay stays as it is.

I considered a separate one-shot retry timer, but two timers could fire CheckAsync close together. The `_busy` flag would make one of them return silently, which wastes the retry. I also considered exponential backoff. A fixed 15 minutes is enough here. An offline skip costs nothing because no request is made. A failing feed gets at most four requests an hour per shop, and it drops back to six-hourly as soon as one attempt succeeds.

Edge cases. A manual check is never stopped by the offline guard, but a manual check that throws also calls RetrySoon. That resets the schedule to 15 minutes from the press, which is harmless. The "already Ready" early return and the UpToDate path do not reschedule, so a healthy shop keeps its plain six-hour rhythm. The helper uses `_timer?.` because `_timer` is only created once Start has found an installed copy. The failures in ApplyNowAndRestart and in staging via WaitExitThenApplyUpdates are not check failures, so they do not trigger a retry. Timer.Change is safe to call from inside the timer's own callback, and that is where RetrySoon usually runs.

New example: an offline skip at 90 seconds leads to a retry at about 16.5 minutes. If that one is Online and finds nothing, the stage becomes UpToDate and the next check is six hours after it. A test with a fake connectivity state should check that an offline scheduled check reschedules to 15 minutes, that a thrown download does the same while still reporting Failed, and that a clean UpToDate does not reschedule.

@@ -74,7 +74,7 @@
         }
 
         // First look shortly after startup, then every 6 hours.
-        _timer = new Timer(_ => _ = CheckAsync(), null, TimeSpan.FromSeconds(90), TimeSpan.FromHours(6));
+        _timer = new Timer(_ => _ = CheckAsync(), null, TimeSpan.FromSeconds(90), CheckEvery);
     }
 
     /// <summary>Look for (and silently download) an update. Safe to call any time; never throws.</summary>
@@ -89,7 +89,11 @@
         try
         {
             if (Stage == UpdateStage.Ready) return;                          // already have it
-            if (!manual && _net.State != ConnectionState.Online) return;    // don't bother the punter offline
+            if (!manual && _net.State != ConnectionState.Online)            // don't bother the punter offline —
+            {
+                RetrySoon();                                                // but look again soon, not in 6 hours
+                return;
+            }
 
             Set(UpdateStage.Checking);
             var info = await _mgr.CheckForUpdatesAsync().ConfigureAwait(false);
@@ -131,9 +135,17 @@
         {
             ErrorLog.Write("Checking for updates", ex);
             Set(UpdateStage.Failed, ex.Message);
+            RetrySoon();
         }
         finally { Interlocked.Exchange(ref _busy, 0); }
     }
+
+    // Regular cadence for scheduled checks, and the shorter wait after one was skipped (offline) or failed.
+    private static readonly TimeSpan CheckEvery = TimeSpan.FromHours(6);
+    private static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(15);
+
+    /// <summary>Bring the next scheduled check forward; after it the timer carries on at the usual cadence.</summary>
+    void RetrySoon() => _timer?.Change(RetryAfter, CheckEvery);
 
     /// <summary>Restart into the downloaded version right away (the banner's button, or a maintenance restart).</summary>
     public void ApplyNowAndRestart()
